The animation form remembers the segment percentage it saw at the last refresh, but shows nothing of it. Someone placing animation subkeys along a path cannot tell from the form which segment position it is on, or how far it has moved from the one before.

Let the form optionally show the current segment percentage and the signed shift from the previous segment, with an adjustable number format. A forced refresh at the same position must not lose the shift. Setting the form up again starts over, including the remembered percentage, and disabling it blanks the text. Forms without such a text keep working.

The accepted branch of ToForm_FromPathGameobjectRefresh already collects what this feature needs and then drops it. It puts PorcentajeAnterior in ant and the property's PorcentajeSegmento in p, overwrites PorcentajeAnterior, and finishes. Neither local is read afterwards. So the form knows both where it is and where it was, and the person working with it sees neither.

The display belongs in that branch. It runs when CambiadoSegmento is true or when ObligarActualizarFormulario is set, which is when the form's idea of the current segment can become stale. I could paint a number when a subkey is created instead, but that would only cover new subkeys and miss movement between existing ones.

The output is a plain UI Text that is assigned from outside and may be absent. Tests in the program already obtain this controller through EditorTests.Formulario for an Asset3DAnimationPTW property, and existing forms probably have no such text either. For that reason all writing goes through EscribirSegmento, which does nothing when TextoSegmento is not set. The form does not search its children for a Text, because it could pick up an unrelated one and overwrite it.

The obvious calculation is to subtract ant from p on every accepted refresh and print the result. That breaks on a forced refresh: the flag lets the branch run again at the same position, ant then equals p, and the shift would drop to zero although nobody moved. The same would happen if CambiadoSegmento stays true for more than one call, which I would still have to check. So the shift is kept in its own field, DiferenciaSegmento, and only replaced when p really differs from ant. Repainting at the same place then gives the same text.

The first segment after setup has no predecessor. PorcentajeAnterior starts at -1, and subtracting that would invent a shift one unit larger than the position itself. The new condition requires ant to be at least 0, so a previous segment at exactly 0 still counts as a real one while -1 does not. This relies on segment percentages never being negative, which is what the existing starting value already implies.

Init needs attention as well, because at present it forces a refresh and leaves the remembered percentage alone. With a visible shift, that would compare the first segment of a newly selected asset with the last segment of the earlier one. Init therefore puts PorcentajeAnterior back to -1, zeroes DiferenciaSegmento and blanks the text before it calls helperPTW.Refresh. Blanking matters separately: if that refresh does not reach an animation property, the old asset's number must not remain. PorcentajeAnterior is public, so the return to -1 is something other code could notice, and its summary has to say so. Disabled only blanks the text and keeps the remembered values, so a later forced refresh at the same position can restore the whole label.

I take percentages as running from 0 to 100 for an example, though these lines do not settle the scale. After Init, a refresh at 25 followed by one at 40 today leaves PorcentajeAnterior at 40 and displays nothing. Under the new lines the text reads "25" and then "40 (+15)". A forced refresh at 40 keeps "40 (+15)", and moving back to 10 gives "10 (-30)". PorcentajeAnterior is 25, 40, 40 and 10 after those four refreshes, the same values the present branch stores.

Because the scale is uncertain, I print the raw number without a percent sign and make the format adjustable through FormatoPorcentaje. The default "0.##" turns a move from 0.25 to 0.4 into "0.4 (+0.15)", where the decimal separator follows the current culture. Someone working with finer steps can choose more decimals. The sign is added by hand to the absolute value, so one format serves both numbers and nobody has to write a format with positive and negative sections.

Rounding leaves one awkward case. A shift of 0.004 formats as "0" with the default, and "(+0)" would look like a mistake. MostrarSegmento compares the formatted size with formatted zero and leaves the parentheses out when they match. This also covers the state with no shift yet, so the first segment needs no separate branch there.

A test should assign a Text, fix the culture, and check the sequence 25, 40, forced 40, 10. It should also pin that a previous position of 0 yields a shift, that a second Init makes the next text a bare position, that Disabled blanks the text, and that a refresh without a Text assigned still updates PorcentajeAnterior and does not throw.

@@ -5,6 +5,8 @@
  * LoadAnimations, loads the animation XML and refreshes the grid. Disabled unhooks the same two
  * handlers. Init and OnEnable set ObligarActualizarFormulario so the next refresh goes through
  * even when the segment has not changed.
+ * When TextoSegmento is assigned, each accepted refresh writes the segment percentage there,
+ * followed by the signed shift from the previous segment. Init and Disabled blank it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public AnimationMIMENIXGrid_Controller AnimationPTWGrid_Controller;
     public AnimacionesAnim3d_Controller AnimacionesAnim3d_Controller;
+    /// <summary>
+    /// Optional label for the current segment percentage. Without it nothing is shown.
+    /// </summary>
+    public Text TextoSegmento;
+    /// <summary>
+    /// Number format for the percentage and for its shift from the previous segment.
+    /// </summary>
+    public string FormatoPorcentaje = "0.##";
+    // Shift of the last real segment change. Zero until there are two segments to compare.
+    private float DiferenciaSegmento = 0f;
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
     {
         base.Init(Assets, TipoPropiedad);
@@ -40,6 +52,12 @@
         AnimationPTWGrid_Controller.LoadAnimationsRaiseEvent += LoadAnimations;
         LoadAnimations();
         AnimationPTWGrid_Controller.Refresh(AnimacionesAnim3d_Controller);
+
+        // The segments of the previous asset say nothing about this one, so the comparison
+        // starts over before the refresh below.
+        PorcentajeAnterior = -1;
+        DiferenciaSegmento = 0f;
+        EscribirSegmento(string.Empty);
 
         ObligarActualizarFormulario = true;
         helperPTW.Refresh();
@@ -99,6 +117,7 @@
     public override void Disabled()
     {
         base.Disabled();
+        EscribirSegmento(string.Empty);
         if (AnimationPTWGrid_Controller != null)
         {
             AnimationPTWGrid_Controller.ToPathRaiseEvent -= ToPathEvent;
@@ -109,8 +128,29 @@
     {
         helperPTW.escenaMM.BancoCanciones.DelCancion(CancionPTW.Clip);
     }
+    private void MostrarSegmento(float Porcentaje)
+    {
+        var Texto = Porcentaje.ToString(FormatoPorcentaje);
+        var Magnitud = Math.Abs(DiferenciaSegmento).ToString(FormatoPorcentaje);
+
+        // A shift that the format rounds to zero is left out instead of shown as "+0".
+        if (Magnitud != (0f).ToString(FormatoPorcentaje))
+        {
+            var Signo = DiferenciaSegmento > 0f ? "+" : "-";
+            Texto += $" ({Signo}{Magnitud})";
+        }
+
+        EscribirSegmento(Texto);
+    }
+
+    private void EscribirSegmento(string Texto)
+    {
+        if (TextoSegmento)
+            TextoSegmento.text = Texto;
+    }
     /// <summary>
     /// Starts at -1 and holds the segment percentage seen at the last accepted refresh.
+    /// Init puts it back to -1.
     /// </summary>
     public float PorcentajeAnterior = -1;
     public override void ToForm_FromPathGameobjectRefresh(Propiedad_BasePTW PropiedadActual)
@@ -120,7 +160,7 @@
         if (PropiedadActual.TipoPropiedadObjeto == TipoPropiedadObjeto.Asset3DAnimationPTW)
         {
             // Acts only when the segment changed or an update was forced. It clears the force
-            // flag, so the next call needs a segment change again.
+            // flag, so the next call needs a segment change again. Both cases repaint the label.
             if (PropiedadActual.PropiedadTrigger.CambiadoSegmento || ObligarActualizarFormulario)
             {
                 ObligarActualizarFormulario = false;
@@ -129,6 +169,12 @@
                 var p = a.PorcentajeSegmento;
                 PorcentajeAnterior = a.PorcentajeSegmento;
 
+                // A refresh at the same position keeps the last shift. A negative previous value
+                // means that there is no earlier segment to compare with.
+                if (ant >= 0f && p != ant)
+                    DiferenciaSegmento = p - ant;
+                MostrarSegmento(p);
+
             }
         }
     }
